Simplify the sheet import class without changing what it does. Today GetDataTable decides whether the table already read can be reused, opens the connection, finds the sheet name and fills the table, all in one body. The position check on a column looks at the same nullable value four times, and the import loop buries its row handling under nested blocks. This makes small changes riskier than they should be. Each step should be readable on its own. Tables returned, warnings, errors, line counting and everything callers use today must stay exactly as they are.

GetDataTable is the part that bothers me most. It opens with a test on _dataTable and _dataTableSansEntete and returns early when both match the request. Otherwise it goes on to build a connection, open it, ask for the schema tables, take TABLE_NAME from the first schema row, fill a DataTable and finally store that table and its flag from inside the using block. Two concerns are interleaved: which table to hand back, and how a sheet is read. The rule for reuse sits at the top and its counterpart, the assignment of the two fields, sits at the bottom with all the OleDb work in between.

The fix that follows from this is to let GetDataTable keep only the reuse decision. It tests whether there is no table, or whether the flag differs from the request, and in that case reads the sheet and records both fields side by side. Then it returns _dataTable in every case. The condition is the exact negation of the present one, so the same requests reuse the table and the same requests trigger a reading.

The reading itself goes to a private method that takes sansEntete and returns a table, with no knowledge of the fields. Finding the sheet name becomes a second small private method, static because it needs only the open connection. It still takes the first row of the schema result and still casts TABLE_NAME to string, so a file for which the schema returns no row fails with the same exception as now. I do not want to improve on that here, since it would change a result.

Taking a concrete sequence: a first call with true finds no table, reads the sheet and stores it with the flag true. A second call with true returns the same DataTable instance. A call with false then reads again and replaces the stored table. Under the present lines and under the new ones the instances and the number of readings are identical. I know that the wizard helper and the text format form cast their stream to this class, the latter to call FreeDatas, so the public signatures must not move, and they do not.

The failure order deserves a look, because the assignment moves out of the using block. At present the fields are set only after Fill succeeds, so an error during Open or Fill leaves the earlier table and its flag in place. In the new form the assignment waits for the reading method to return, so an exception leaves both fields untouched in the same way. The only shift is that the connection is now disposed before the fields are set instead of just after, which no caller can notice in normal use.

GetFieldValue has a smaller awkwardness. Its condition tests column.Position against null, then against zero, then against the column count, and the body unwraps it again with Value to index the row. Turning a missing position into -1 once, at the top, folds the null case into the negative case. What remains is a plain bounds check on a local, and the same local indexes the row.

With a table of five columns, position 4 passes both checks and reads the last column, before and after. Position 5 gives the warning "Colonne absente : " followed by the title key, and null. A null position takes the first branch of the condition today; in the new lines it becomes -1, fails the test below zero, and ends in the same warning and the same null. A position of -1 set explicitly already gave that result, so folding the two together loses no distinction. The DBNull handling on the return line stays as it is.

I considered relying on the way comparisons with a null operand yield false, writing the check as one negated range test with no explicit mention of null. It would be shorter, but it asks the reader to remember that rule, and the row access would still have to unwrap the value. The local variable is plainer.

In ParseAndInsertData the loop body holds a try, a condition and a catch, and the line counter comes after all of it. I move the try block into a private ImportRow method, which leaves the loop saying two things: import this row, advance the counter. The model is passed as a parameter rather than read back from the ImportModel member, so the selection test receives the very argument it receives now. The catch must still surround DoWeInsertThisLine as well as InsertTransaction, since an error in the selection of a line is reported through PrintError today too.

The counter must stay in the loop and after the call. If the row with counter value 2 throws, PrintError runs while CurrentLineNumber is still 2, then the counter becomes 3 and the next row is handled; a row that is not selected also advances it. Both hold in the new form. InsertTransaction is still called on the instance with the same row, so any override is reached as before, and its boolean result is still ignored.

For tests, GetFieldValue is the easy target: a small subclass and an in-memory row can pin the null, negative, last and one-past-last positions, plus a DBNull cell. The reuse rule and the loop need a real workbook and an OleDb provider, so they probably belong in an integration check: the same instance for two equal requests, a new one when the flag changes, and a failing row in the middle that does not stop the following ones. No other class should need touching, because the three new methods are private.

@@ -26,22 +26,39 @@
         /// </summary>
         public DataTable GetDataTable(bool sansEntete)
         {
-            if (_dataTable != null && _dataTableSansEntete == sansEntete)
-                return _dataTable;
+            if (_dataTable == null || _dataTableSansEntete != sansEntete)
+            {
+                _dataTable = ReadFirstSheet(sansEntete);
+                _dataTableSansEntete = sansEntete;
+            }
+            return _dataTable;
+        }
+
+        /// <summary>
+        /// Lit la première feuille du fichier dans une nouvelle table.
+        /// </summary>
+        private DataTable ReadFirstSheet(bool sansEntete)
+        {
             using (OleDbConnection connection = new OleDbConnection(GetConnectionString(sansEntete)))
             {
                 connection.Open();
-                DataTable feuilles = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                string feuille = (string)feuilles.Rows[0]["TABLE_NAME"];
+                string feuille = GetFirstSheetName(connection);
                 DataTable table = new DataTable(feuille);
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + feuille + "]", connection))
                 {
                     adapter.Fill(table);
                 }
-                _dataTable = table;
-                _dataTableSansEntete = sansEntete;
+                return table;
             }
-            return _dataTable;
+        }
+
+        /// <summary>
+        /// Nom de la première feuille, lu par une connexion déjà ouverte.
+        /// </summary>
+        private static string GetFirstSheetName(OleDbConnection connection)
+        {
+            DataTable feuilles = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            return (string)feuilles.Rows[0]["TABLE_NAME"];
         }
 
         /// <summary>
@@ -57,12 +74,13 @@
         /// </summary>
         protected override string GetFieldValue(ImportColumn column, string line, DataRow row)
         {
-            if (column.Position == null || column.Position < 0 || column.Position >= row.Table.Columns.Count)
+            int position = column.Position ?? -1;
+            if (position < 0 || position >= row.Table.Columns.Count)
             {
                 PrintWarning("Colonne absente : " + column.TitleKey);
                 return null;
             }
-            object value = row[column.Position.Value];
+            object value = row[position];
             return value is System.DBNull ? null : value.ToString();
         }
 
@@ -76,21 +94,29 @@
             SuccessfullyInserted = 0;
             foreach (DataRow row in GetDataTable(true).Rows)
             {
-                try
-                {
-                    if (DoWeInsertThisLine(importModel, CurrentLineNumber))
-                    {
-                        InsertTransaction(row);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    PrintError(e.Message);
-                }
+                ImportRow(importModel, row);
                 CurrentLineNumber++;
             }
             PrintFinalMessage();
             FinalAction();
+        }
+
+        /// <summary>
+        /// Importe la ligne courante si le modèle la retient ; une erreur est signalée sans arrêter l'import.
+        /// </summary>
+        private void ImportRow(ImportModel importModel, DataRow row)
+        {
+            try
+            {
+                if (DoWeInsertThisLine(importModel, CurrentLineNumber))
+                {
+                    InsertTransaction(row);
+                }
+            }
+            catch (System.Exception e)
+            {
+                PrintError(e.Message);
+            }
         }
 
         /// <summary>
